A command script can only wait a fixed number of seconds. It has to guess how long a scene load, a log line or a panel takes, so it either wastes frames or carries on too early, and it never says which. Add a command, "until N printed TEXT", "until N shown NAME [TEXT]" or "until N gone NAME", that runs frames until the thing happens, for at most N seconds of game time. Something printed since the player's last action must still count, but only once. When time runs out or the game quits, say so. Existing commands keep their results.

The only way a script can let a given number of seconds pass without acting is Wait, which counts frames of FrameTime until the given seconds are used up or the game asks to quit. Nothing in that loop looks at what the game does. With FrameTime at 1/30 s, "wait 6" runs about 180 frames whether the awaited thing comes in the first second or not at all, and the script gets no sign of which it was.

Callers already feel this. The test helper steps its own loop in units of Session.FrameTime until a condition holds, while the debriefing tests simply wait six seconds, and the program itself runs "wait 2" after starting. A text script has no equivalent of that helper loop, so it belongs in the session, next to Wait.

Three things are worth waiting for: a line the session prints about the game, an object coming on screen, and an object leaving it. The first covers whatever the session already reports as an event. The other two cover plain screen state, and they use the same name lookup that Show uses, so a name that works with "show" works here as well.

The frame loop itself is small. WaitUntil keeps the loop header that Wait has now, checks the condition before each frame and once more after the last, and returns that answer. Wait then becomes WaitUntil with a condition that never holds. It runs the same frames as before, because the bounds and the quit check are the same expression, and the two commands cannot drift apart in how they count time.

Checking once more at the end matters in two cases. A condition that comes true on the very last allowed frame counts as met, and so does one that comes true on the frame in which the game quits. With zero seconds the command runs no frame and simply answers whether the thing is true now, which is a handy check in its own right.

Printed lines need memory, and this is the subtle part. The "tap" case calls Tap and then Frame before the next command is read, so a scene may already have loaded and been printed by the time the script says what it waits for. If the wait only looked at lines from its own frames, it would miss exactly the quick cases and then run to its limit. So the session has to remember lines and let the wait look back.

Looking back without a limit is wrong too, since a line from an earlier visit to the same scene would satisfy the wait at once. I cut the memory at the player's last action: the commands that act (tap, touch, swipe, key, set, do and hold) clear it before they run. Waiting and asking do not clear it, so a "show" between the tap and the wait does no harm.

A match also uses up the remembered lines up to and including the one it found. Suppose the memory holds "[scene] A", "[pref] x = 1" and "[scene] B". Then "until 5 printed [scene] A" returns without running a frame and leaves the last two. A following "until 5 printed [scene] B" also returns at once, but a second wait for "[scene] A" runs on until that scene loads again or the five seconds are over. A script can therefore state a sequence in order.

The session's own answers must not count. A failed command may well repeat the name it was given in a "[host]" line, and "[show] " followed by the name is printed by Show itself, so a wait for that name could be satisfied by the script's own echo. Every line goes through the print delegate, so I wrap it once in the constructor and leave out those two prefixes. The alternative is a second print method at each place that reports an event, but that spreads one decision over many lines and a new kind of report could easily miss it.

The memory is guarded by a lock. The test helper locks its output list inside the callback it passes in, so lines probably can arrive from worker threads. The caller's callback runs outside my lock, so the two locks never nest. The list grows until the next acting command goes through Run; it only holds strings the caller is receiving anyway, so I accept that. Code that calls Tap directly and not through Run does not clear it, and the comment on Until says from which point lines count.

For "shown" I want an optional text, since a label is often on screen before it says the right thing. Show builds that text inline from the Text, the sprite name or the camera data. I move that expression into Describe and let both use it, so what "show" prints is also what "until" compares. Show's own output does not change: a missing object still gives " not on screen", and an object without any of the three still gives " on screen" with nothing after it.

The comparison is a plain "contains", so a script may give only the stable part of a label. A command is a single line, so a line break in a label has to be written somehow, and I compare it as " / ". Words are split on spaces and joined with one space, so a run of several spaces cannot be matched; I leave that, as it is a rare case. The name after "shown" and "gone" is one word, as it is for "show".

When the condition does not come true, the session prints, for example, "[host] not printed within 5 s: [scene] A", or says "before the game quit" when that is why it stopped. Run keeps returning false only after a quit, because callers drive their loop with that value. Until itself returns whether the condition held, so a test can assert on it directly. A misspelt kind prints a "[host]" line and runs no frame, and missing words throw as they do for "tap" without a name.

Tests should pin down that a line printed in the tap's own frame is found, that the same line is not found twice, that an acting command forgets older lines while "show" does not, and that a "[host]" answer never satisfies a wait. One more should check that "shown" with a text waits for the text and not just the object, and another that the limit gives the same number of frames as "wait" with the same seconds.

@@ -17,11 +17,19 @@
 		public const string StartScene = "EvacGameStarterMobile";
 		public const float FrameTime = 1f / 30f;
 
+		/// <summary>The commands with which the player acts on the game; the others only wait or ask.</summary>
+		private static readonly string[] Acts = { "tap", "touch", "swipe", "key", "set", "do", "hold" };
+
 		private readonly Action<string> print;
+		/// <summary>The lines printed about the game since the player last acted, oldest first. Locked on itself.</summary>
+		private readonly System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
 		private readonly string previousDataPath = StandInPlayer.PersistentDataPath, previousDeviceModel = StandInPlayer.DeviceModel;
 
 		public Session(Action<string> print, string dataPath = null, string deviceModel = null) {
-			this.print = print;
+			this.print = line => {
+				Remember(line);
+				print(line);
+			};
 			StandInPlayer.PersistentDataPath = dataPath ?? previousDataPath;
 			StandInPlayer.DeviceModel = deviceModel ?? previousDeviceModel;
 			StandInPlayer.Reset();
@@ -42,6 +50,32 @@
 			StandInPlayer.DeviceModel = previousDeviceModel;
 		}
 
+		/// <summary>Keeps a printed line for "until N printed", unless it is the session's own answer to a command.</summary>
+		private void Remember(string line) {
+			if (line.StartsWith("[host]", StringComparison.Ordinal) || line.StartsWith("[show]", StringComparison.Ordinal))
+				return;
+			lock (events)
+				events.Add(line);
+		}
+
+		/// <summary>
+		/// Whether a remembered line contains the text. Forgets that line and the ones before it, so that the next
+		/// look finds only what came later.
+		/// </summary>
+		private bool TakeEvent(string text) {
+			lock (events) {
+				int index = events.FindIndex(line => line.Contains(text));
+				if (index >= 0)
+					events.RemoveRange(0, index + 1);
+				return index >= 0;
+			}
+		}
+
+		private void ForgetEvents() {
+			lock (events)
+				events.Clear();
+		}
+
 		private void OnLog(string message, string stackTrace, LogType type) {
 			print("[" + type.ToString().ToLowerInvariant() + "] " + message + (type == LogType.Exception ? "\n" + stackTrace : string.Empty));
 		}
@@ -69,8 +103,50 @@
 
 		/// <summary>Runs frames for the given seconds of game time.</summary>
 		public void Wait(float seconds) {
-			for (float t = 0f; t < seconds && !StandInPlayer.QuitRequested; t += FrameTime)
+			WaitUntil(() => false, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, for at most the given seconds of game time. Looks before each frame
+		/// and after the last one. Returns whether the condition holds.
+		/// </summary>
+		public bool WaitUntil(Func<bool> condition, float seconds) {
+			for (float t = 0f; t < seconds && !StandInPlayer.QuitRequested; t += FrameTime) {
+				if (condition())
+					return true;
 				Frame();
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Runs frames until something happens, for at most the given seconds: "printed" and the words of a line about
+		/// the game (one printed since Run last took an action of the player counts, once), "shown" and an object's
+		/// name, with words its text contains if any are given, or "gone" and an object's name. Prints when it did
+		/// not happen, and returns whether it did.
+		/// </summary>
+		public bool Until(float seconds, string kind, params string[] words) {
+			string name = words[0], all = string.Join(" ", words), text = string.Join(" ", words.Skip(1));
+			Func<bool> condition;
+			switch (kind) {
+				case "printed":
+					condition = () => TakeEvent(all);
+					break;
+				case "shown":
+					condition = () => IsShown(name, text);
+					break;
+				case "gone":
+					condition = () => OnScreen(name) == null;
+					break;
+				default:
+					print("[host] unknown condition: " + kind + " " + all);
+					return false;
+			}
+			if (WaitUntil(condition, seconds))
+				return true;
+			string limit = StandInPlayer.QuitRequested ? "before the game quit" : FormattableString.Invariant($"within {seconds} s");
+			print("[host] not " + kind + " " + limit + ": " + all);
+			return false;
 		}
 
 		/// <summary>
@@ -80,7 +156,10 @@
 		/// presses a key; "touch [Name]" puts a finger down and lifts it on the object of that name (its pointer handlers)
 		/// or on the bare screen ("touch X Y" at that screen point, in pixels from the bottom left); "swipe DX [S]" drags a finger DX pixels across in S seconds (0.1 if left out);
 		/// "show Name" prints whether the object of that name or path is on screen, and its text or sprite (no frame);
-		/// "wait N" runs N seconds; "quit" ends. In a level:
+		/// "wait N" runs N seconds; "until N printed Text" runs until a line about the game containing the text is printed,
+		/// N seconds at most (a line printed since the player's last action counts, once); "until N shown Name [Text]"
+		/// runs until the object of that name or path is on screen (and its text contains that one, a line break
+		/// written as " / "); "until N gone Name" runs until it is not; "quit" ends. In a level:
 		/// "behaviours" lists the behaviours the user is offered now; "do Name [Target]" chooses the first offered
 		/// one of that name (and target) through UserControls.SelectBehavior; "where" tells where the user stands, faces
 		/// and which aisles they are in; "hold Axis Value N" holds an input
@@ -92,7 +171,12 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				return !StandInPlayer.QuitRequested;
+			if (Array.IndexOf(Acts, words[0]) >= 0)
+				ForgetEvents();
 			switch (words[0]) {
+				case "until":
+					Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], words.Skip(3).ToArray());
+					break;
 				case "tap":
 					Tap(words[1]);
 					Frame();
@@ -192,10 +276,26 @@
 		/// </summary>
 		public void Show(string name) {
 			GameObject shown = OnScreen(name);
-			Camera camera = shown?.GetComponent<Camera>();
-			string text = shown?.GetComponent<Text>()?.text ?? shown?.GetComponent<Image>()?.sprite?.name ?? (camera == null ? null : FormattableString.Invariant(
+			string text = shown == null ? null : Describe(shown);
+			print("[show] " + name + (shown == null ? " not on screen" : " on screen" + (text == null ? string.Empty : ": " + text)));
+		}
+
+		/// <summary>The object's text, its image's sprite or its camera's data, or null when it has none of them.</summary>
+		private static string Describe(GameObject shown) {
+			Camera camera = shown.GetComponent<Camera>();
+			return shown.GetComponent<Text>()?.text ?? shown.GetComponent<Image>()?.sprite?.name ?? (camera == null ? null : FormattableString.Invariant(
 				$"rect {camera.pixelRect.x:0},{camera.pixelRect.y:0} {camera.pixelRect.width:0}x{camera.pixelRect.height:0}, depth {camera.depth}, at {camera.transform.position}, heading {camera.transform.eulerAngles.y:0}"));
-			print("[show] " + name + (shown == null ? " not on screen" : " on screen" + (text == null ? string.Empty : ": " + text)));
+		}
+
+		/// <summary>
+		/// Whether the object of that name or path is on screen and, unless the text is empty, what Show prints of it
+		/// contains the text, with line breaks written as " / ".
+		/// </summary>
+		private static bool IsShown(string name, string text) {
+			GameObject shown = OnScreen(name);
+			if (shown == null || text == string.Empty)
+				return shown != null;
+			return (Describe(shown) ?? string.Empty).Replace("\n", " / ").Contains(text);
 		}
 
 		/// <summary>
